The positions of a room's walls are worked out by hand in several parts of the layout code: the gallery's south wall and the alcove's north wall, the test for standing in the gallery, the passage measurement in the layout check, and the room bounds checks. Each repeats the centre plus or minus half the size, some in single precision and some in double, so a change to how a room is described has to be repeated in every one. A room should state its own wall positions once, with everything else reading them. Results and messages must stay the same.

A Room stores its floor-level middle and its width and depth, so every wall position is derived. Right now each reader does that derivation itself. GallerySouthZ subtracts half of GalleryD from the centre, WarehouseNorthZ adds half of WarehouseD, InGallery computes its own north edge, TryLint spells out both ends of the passage, and ValidateRoom writes the edges out again for each axis. The formula is short, but it carries the convention that depth runs along z and width along x, and that convention belongs with the Room.

The copies also differ in precision. The static properties, InGallery and the collapse check halve with .5f and stay in float, while the passage and the range check halve with .5 and work in double. That difference is deliberate in the lint: a gap or far edge too large for float has to be compared with float.MaxValue before it turns into infinity. A single set of float edges on Room would therefore lose something, so I make the four edges double and let the readers that need a float cast down.

The cast should not move any wall. Halving a float is exact for any realistic room size, and adding two floats in double and then rounding to float gives the same value as adding them in float directly, because double has more than twice the significant bits. With a gallery centred at z 5.3 and 7 deep, GallerySouthZ gives about 1.8 today, and the cast double gives the same float. InGallery's north edge is about 8.8 either way, and its acceptance limit stays 0.35 m beyond that. ExhibitionLoop places its entrance from GallerySouthZ plus 0.8, so this equality matters outside the layout as well.

The range check currently takes the absolute centre plus half the size. For a positive size that is the larger of the high edge and the negated low edge, so asking whether the high edge is above float.MaxValue or the low edge is below its negative is the same question. A centre z of 3.4e38 with depth 1e37 puts the far edge near 3.405e38, which is over the limit under both forms, and the mirrored negative centre fails through the low edge. Sizes that are not positive have already made valid false by then.

The collapse check needs more care, because it is about float rounding and the new edges are double. Comparing the doubles directly would quietly disable it: at centre z 1e9 and depth 10 they are 999999995 and 1000000005, plainly different. Both round to 1e9 as floats, so the present comparison rejects the room, and casting each edge before comparing keeps that. C# also permits float expressions to be evaluated at higher precision, so an explicit cast states the intended rounding more firmly than the current expression does.

Both of those checks apply the same test to z and to x, so I give each a small helper taking a low and a high edge. The conditions then read as one question asked of two axes. The edges are read only once valid is known to be true, which matters because a Room with a missing centre would otherwise throw where today it only earns an error message.

I leave the sideways half of InGallery alone. It measures distance from the centre against half the width plus 0.35, and recasting it as two edge comparisons could round differently right at the limit for no gain. The edges are properties rather than fields, so JsonUtility neither expects them in the brief nor writes them out, and the stored layout format is untouched.

A test should pin the four edges for a simple room, check that GallerySouthZ and WarehouseNorthZ match the old float formula on the authored brief and on a few generated seeds, and confirm that TryLint still reports the exceeded-bounds and collapsed-bounds messages for the two extreme rooms above, along x as well as z. Other code that receives the layout data, such as GalleryShell, probably does similar arithmetic and could adopt the edges later, but that still has to be checked.

@@ -45,6 +45,15 @@
         /// </summary>
         public Point center;
         public float width, depth, height;
+        /// <summary>
+        /// Wall positions derived from center and size. They are double so the lint can compare
+        /// edges that lie beyond float range; code that works in scene units casts them to float.
+        /// Being properties, they are not part of the JSON brief.
+        /// </summary>
+        public double SouthZ => center.z - depth * .5;
+        public double NorthZ => center.z + depth * .5;
+        public double WestX => center.x - width * .5;
+        public double EastX => center.x + width * .5;
     }
     /// <summary>
     /// Mirrors the JSON brief field for field; marker points are absolute positions in the same
@@ -119,10 +128,10 @@
     /// <summary>
     /// South wall of the gallery, where the passage ends; e.g. center z 5.3 with depth 7 gives 1.8.
     /// </summary>
-    public static float GallerySouthZ => GalleryCenter.z - GalleryD * .5f;
+    public static float GallerySouthZ => (float)data.gallery.SouthZ;
 
     // --- the walk itself ---
-    public static float WarehouseNorthZ => WarehouseCenter.z + WarehouseD * .5f;
+    public static float WarehouseNorthZ => (float)data.receiving.NorthZ;
     /// <summary>
     /// A generated layout puts the alcove's north wall at z = 0, so there this equals its rounded
     /// lane value, e.g. 1.7.
@@ -255,7 +264,7 @@
     /// </summary>
     public static bool InGallery(Vector3 p)
     {
-        float north = GalleryCenter.z + GalleryD * .5f;
+        float north = (float)data.gallery.NorthZ;
         return p.z >= GallerySouthZ - .35f && p.z <= north + .35f &&
             Mathf.Abs(p.x - GalleryCenter.x) <= GalleryW * .5f + .35f;
     }
@@ -323,7 +332,7 @@
             errors.Add("room floors must meet the passage floor at y=0");
         // Computed in double and checked against float.MaxValue so a gap too large for float is
         // rejected instead of becoming infinity.
-        double passage = (g.center.z - g.depth * .5) - (w.center.z + w.depth * .5);
+        double passage = g.SouthZ - w.NorthZ;
         if (passage < 1.5 || passage > float.MaxValue || layout.doorHalfWidth < 1f)
             errors.Add("threshold must connect receiving north to gallery south with safe carrying clearance");
         // Each side of the doorway must leave 0.4 m of wall in the narrower room; half-width 1.15
@@ -388,18 +397,23 @@
         if (!Finite(room.width) || !Finite(room.depth) || !Finite(room.height) ||
             room.width <= 0 || room.depth <= 0 || room.height <= 3.2f)
         { errors.Add(name + " dimensions must be finite, positive, and taller than the 3.2m doorway"); valid = false; }
-        // Summing in double catches a room whose far edge lies beyond float range though each
-        // field alone is finite.
-        if (valid && (Math.Abs((double)room.center.z) + room.depth * .5 > float.MaxValue ||
-                Math.Abs((double)room.center.x) + room.width * .5 > float.MaxValue))
+        // The edges are doubles, which catches a room whose far edge lies beyond float range though
+        // each field alone is finite.
+        if (valid && (ExceedsFloatRange(room.SouthZ, room.NorthZ) ||
+                ExceedsFloatRange(room.WestX, room.EastX)))
         { errors.Add(name + " bounds exceed usable coordinates"); valid = false; }
         // Large coordinates can swallow half a depth: near z = 1e9 floats are 64 apart, so a 10 m
         // room's north and south edges round to one value and are rejected.
-        if (valid && (room.center.z + room.depth * .5f <= room.center.z - room.depth * .5f ||
-                room.center.x + room.width * .5f <= room.center.x - room.width * .5f))
+        if (valid && (CollapsesAsFloat(room.SouthZ, room.NorthZ) ||
+                CollapsesAsFloat(room.WestX, room.EastX)))
         { errors.Add(name + " bounds collapse at this coordinate precision"); valid = false; }
         return valid;
     }
+    static bool ExceedsFloatRange(double low, double high) =>
+        low < -float.MaxValue || high > float.MaxValue;
+    // The casts are the point of this test: the doubles can still differ where the float positions
+    // used by the scene have become equal.
+    static bool CollapsesAsFloat(double low, double high) => (float)high <= (float)low;
     static void ValidateAnchor(Point point, Room room, float halfWidth, float halfDepth,
         float halfHeight, bool onFloor, string name, List<string> errors)
     {
